Selecting a printer reads its paper sources through GetInputBinNames, and on queues with large capabilities documents this lookup is needlessly slow. The method searches the whole document once for each bin feature it tries, and then searches the whole document again for every option just to find that option's display name. The time therefore grows with both the document size and the number of trays. The lookup should read the document in a single pass and return the same bins, names and order. An option name containing an apostrophe should no longer make it throw.

GetInputBinNames loads the print capabilities XML of the queue into an XmlDocument. It registers the root element's prefix in a namespace manager and then tries three bin feature names in order: JobInputBin, PageInputBin and DocumentInputBin. For each name it builds an XPath of the form //psf:Feature[@name='psk:JobInputBin']/psf:Option and runs SelectNodes on the whole document. The first name that yields options wins, and each of its options becomes an InputBinInfo.

Each of those XPaths starts with //, so every attempt walks every node of the document. A printer that only has PageInputBin costs two full walks before any option is read, and one with only DocumentInputBin costs three. A capabilities document is not small. Media size, media type and resolution features alone often carry dozens of options, each with its own properties and scored properties.

The second cost is worse. Inside the option loop the display name is found with another absolute XPath: //psf:Feature[@name='psk:{binName}']/psf:Option[@name='{optionName}']/psf:Property[@name='psk:DisplayName']/psf:Value/text(). It is run through option.SelectSingleNode, but an expression starting with // ignores its context node. So every option triggers one more walk of the whole document, only to find the very node the loop already holds. For a printer with six trays under JobInputBin that makes seven full walks: one for the feature and six for the display names. A printer with twenty bins, such as a mailbox unit or a large tray stack, costs twenty-one. The method runs every time the user picks a printer, so the chooser noticeably hesitates on such queues.

Caching the result per printer is the obvious alternative, but it does not address the waste and it brings staleness when trays are reconfigured. The real fix is to stop asking the whole document questions whose answers lie directly under nodes already in hand.

My plan is to walk the document once with //psf:Feature and keep the features whose name attribute is psk: followed by one of the three bin names. Their psf:Option children go into a dictionary keyed by the bin name without the prefix. After that the existing loop over binNames stays. It still tries job, page and document in that order and still returns the first one with options. It only looks the options up in the dictionary instead of querying the document. The name test keeps the XPath semantics exactly. The attribute comparison in the old predicate is an exact, case-sensitive string match, so I use StartsWith with StringComparison.Ordinal for the prefix and List.Contains for the bin name, which compares strings ordinally as well. The // in the single query also keeps the old behaviour of finding bin features at any depth, not just as children of the root.

The order of the returned options should not change. The old SelectNodes returned the options of all matching features in document order. I append each matching feature's options in the order the features appear, and within a feature in document order. For the normal case of one feature per bin name, that is the same sequence. If a queue somehow declares the same bin feature twice, both old and new code return the options of both, one feature after the other.

The display name lookup becomes relative: psf:Property[@name='psk:DisplayName']/psf:Value/text(), evaluated on the option node itself. That reads only the option's own children. For any option whose name is unique within its feature, this is the same node the absolute query found. The absolute query located the first option in the document with that feature name and that option name, which is the option itself. If two options in one feature ever shared a name, the old query gave both the first one's display name, while the new one gives each its own. That only corrects a case the old code got wrong.

There is also a robustness gain that a caller could notice. The old display name XPath embedded optionName between single quotes. Take an option name like ns0000:Tray'A. The expression would end up with an unbalanced quote and SelectSingleNode would throw an XPathException. That code sits after the try block that guards opening the queue, so the exception would reach the backstage's paper source loading as an unhandled error. With the relative path the option name never enters an XPath, so that option simply loads with its display name.

While I am in the per-option loop, I also want to drop the Split(':') call. It allocates an array of every piece of the name only to use the first one and the count. IndexOf(':') plus a Substring gives the same prefix. For ns0000:Tray3 the colon sits at index 6 and the prefix is ns0000, as before. For psk:AutoSelect the prefix is psk, the psk check still skips GetNamespaceOfPrefix, and ns stays null. For a name without a colon IndexOf returns -1, so both stay null, just as a Split length of 1 did. Even the odd case of a leading colon behaves the same: Split gave an empty first piece and a length of 2, and IndexOf gives 0, which passes the >= 0 test and yields an empty prefix. A name with two colons, like a:b:c, gives prefix a in both versions.

The comments need mending too. The line saying that JobInputBin gives //psf:Feature[@name='psk:JobInputBin']/psf:Option describes an XPath that no longer exists, so I replace it with an explanation of the single walk and the dictionary. The comment on the display name lookup must say that it reads below this option rather than implying a document-wide search. The earlier comment about psf resolving through the root prefix, and about psk: being literal text compared with the name attribute, is still true of the remaining XPaths, so it stays.

Some things stay untouched. The namespace manager setup, the try/catch around opening the queue and loading the stream, the InputBinInfo fields and their values, the null return when no bin feature has options, and the fallback of DisplayName to optionName are all the same. The JobPageOrDocumentInputBin field is important for ModifyPrintTicketToCorrectInputBin, which relies on it naming the feature the option came from. That value is still the bin name from the outer loop.

For C# scoping I name the loop variables in the collection pass featureBinName and featureOptions, so they cannot clash with binName and res in the second loop. The out var declarations are scoped to their loop bodies, and the file already uses inline out declarations in PrintNative, so the language level is fine.

A test should load a capabilities document with, say, a PageMediaSize feature of many options and a JobInputBin feature of several options, some with DisplayName properties and some without. It should check that the returned names, display names, prefixes, namespaces and JobPageOrDocumentInputBin values match the old output in the same order. A second document with only DocumentInputBin should confirm the priority order still falls through correctly, and one with no bin features should still yield null. A case with an apostrophe in an option name should now return normally instead of throwing. Finally, a document that uses an ns0000 vendor prefix declared on the root should still report that namespace URI for the option, since GetNamespaceOfPrefix is still called on the option node.

@@ -173,26 +173,47 @@
       // attribute.
       namespaceManager.AddNamespace(printCapabilitiesAsXml.DocumentElement.Prefix, printCapabilitiesAsXml.DocumentElement.NamespaceURI);
       var binNames = new List<string> { "JobInputBin", "PageInputBin", "DocumentInputBin" };
+      // One walk over the features collects the options of every bin feature, keyed by the bin
+      // name without its psk: prefix, instead of searching the whole document once per bin name.
+      // The name test is the same exact, case-sensitive match the XPath predicate made.
+      var optionsByBinName = new Dictionary<string, List<System.Xml.XmlNode>>();
+      var features = printCapabilitiesAsXml.SelectNodes("//psf:Feature", namespaceManager);
+      if (features != null) {
+        foreach (System.Xml.XmlNode feature in features) {
+          var featureName = feature.Attributes?["name"]?.Value;
+          if (featureName == null || !featureName.StartsWith("psk:", StringComparison.Ordinal)) continue;
+          var featureBinName = featureName.Substring("psk:".Length);
+          if (!binNames.Contains(featureBinName)) continue;
+          if (!optionsByBinName.TryGetValue(featureBinName, out var options)) {
+            options = new List<System.Xml.XmlNode>();
+            optionsByBinName.Add(featureBinName, options);
+          }
+          var featureOptions = feature.SelectNodes("psf:Option", namespaceManager);
+          if (featureOptions == null) continue;
+          foreach (System.Xml.XmlNode featureOption in featureOptions) {
+            options.Add(featureOption);
+          }
+        }
+      }
       foreach (var binName in binNames) {
-        // For JobInputBin this gives //psf:Feature[@name='psk:JobInputBin']/psf:Option.
-        var xpath = "//psf:Feature[@name='psk:" + binName + "']/psf:Option";
-        var res = printCapabilitiesAsXml.SelectNodes(xpath, namespaceManager);
-        if (res != null && res.Count > 0) {
+        // The bins are still tried in the order job, page, document, and the first with options
+        // wins.
+        if (optionsByBinName.TryGetValue(binName, out var res) && res.Count > 0) {
           var retVal = new System.Collections.ObjectModel.ObservableCollection<InputBinInfo>();
-          foreach (System.Xml.XmlNode option in res) {
+          foreach (var option in res) {
             var optionName = option.Attributes["name"].Value;
-            // Reads the psk:DisplayName value of this option. An option without one is shown by
-            // its name.
-            var displayNameXpath = $"//psf:Feature[@name='psk:{binName}']/psf:Option[@name='{optionName}']/psf:Property[@name='psk:DisplayName']/psf:Value/text()";
-            var displayNode = option.SelectSingleNode(displayNameXpath, namespaceManager);
+            // Reads the psk:DisplayName value below this option itself, so neither the whole
+            // document is searched again nor the option name becomes part of an XPath. An option
+            // without one is shown by its name.
+            var displayNode = option.SelectSingleNode("psf:Property[@name='psk:DisplayName']/psf:Value/text()", namespaceManager);
             // A name such as "ns0000:Tray3" gives prefix ns0000 and the namespace declared in
             // scope of the option. "psk:AutoSelect" keeps the prefix and leaves the namespace
             // null, and a name without a colon leaves both null.
-            var colonSplits = optionName.Split(':');
+            var colonIndex = optionName.IndexOf(':');
             string ns = null;
             string prefix = null;
-            if (colonSplits.Length > 1) {
-              prefix = colonSplits[0];
+            if (colonIndex >= 0) {
+              prefix = optionName.Substring(0, colonIndex);
               if (!prefix.Equals("psk", StringComparison.InvariantCultureIgnoreCase)) {
                 ns = option.GetNamespaceOfPrefix(prefix);
               }
